The test helper that writes label files turns every single quote in the body into a double quote. That only works while no value contains a quote of its own. A body with `Value="Anna's label"` comes out as `Value="Anna"s label"`. A single-quoted value holding double quotes breaks the same way. The label then fails to open, or opens with the wrong text, so a test of such content checks the wrong thing.

Any well-formed body should reach the file with the same values it was written with, whichever quote style it uses. Bodies that are not well formed should still be written as they are today.

`Write` builds the file by hand. It puts a `<Label Version='…' PrintingOptimizationMode='lppoAllPrinters'>` header in front of the body and runs `body.Replace('\'', '"')` over the whole body. The replace makes the single-quoted bodies the tests are written in readable as double-quoted XML. However, it cannot tell a quote that delimits an attribute from a quote that is part of a value or of element text, so it rewrites both.

The rich label gets around this by spelling its formula as `&quot;-&quot;`. Anyone who wants an apostrophe in a label text must likewise spell it `&apos;`, because the replace runs after the caller has written the body.

Two examples show the damage. A body `<Text Name="Note" Value="Anna's label"/>` comes out as `<Text Name="Note" Value="Anna"s label"/>`, which is not well formed. A body `<Text Name="Note" Value='say "hi"'/>` is valid XML as written, yet it comes out as `Value="say "hi""`. Either way the label application gets a broken document. The test then fails for a reason unrelated to what it meant to check, or it checks an error path by accident.

The sound fix is to let an XML parser read the body with its quotes as written, and then serialise the result. `XElement.Parse` accepts both quote styles and resolves entities. `ToString` writes every attribute in double quotes and escapes a `"` inside a value as `&quot;`. I wrap the body in a bare `<Label>` element to parse it, since the body is a fragment with many top-level elements. I then set `Version` and `PrintingOptimizationMode` on that root in the same order as before. `SetAttributeValue` with an int goes through invariant formatting, so the version number is written the same as now.

I parse with `LoadOptions.PreserveWhitespace` and write with `SaveOptions.DisableFormatting`, so the body's layout is kept rather than reindented. `ToString` also writes no XML declaration, so the file still starts directly with `<Label`.

With the new code the first example becomes `<Text Name="Note" Value="Anna's label" />` and the second becomes `<Text Name="Note" Value="say &quot;hi&quot;" />`. Both carry exactly the values the caller wrote. For the existing rich label nothing changes in substance. Its `&quot;` entities are read as quotes and written back as `&quot;`, and every other value stays character for character the same. What does change on the surface is the root, which now uses double quotes (`Version="9"`), and empty elements, which get a space before the closing slash. Both are equivalent XML, and I expect the label application to read the file through a parser, so this should not matter; it is still worth checking once against the error tests.

I considered a smarter string replace, for example one that only swaps quotes next to `=` or before whitespace or `/>`. That would still misread a value such as `'a='b'`, and it would keep the helper guessing at XML by hand. The parser is in the standard library and knows the rules exactly.

One caller path needs care. Some error tests may deliberately write a damaged body to check how opening fails, and a parser would reject such a body at `Write` instead. So when `XElement.Parse` throws an `XmlException`, I fall back to the present string building, replace included. A malformed body therefore ends up in the file exactly as it does today, and those tests keep getting the failure they expect from the label application rather than from the helper. Well-formed bodies, which is everything the tests write today, go through the parser.

The change needs `System.Xml` for `XmlException` and `System.Xml.Linq` for `XElement`, `LoadOptions` and `SaveOptions`. I move the document building into a small private method beside `Write`, so that `Write` keeps its signature and still returns the path. I also document on `Write` what it now promises about quotes.

A test should pin down both examples above. It should write a label whose caption holds an apostrophe inside a double-quoted value, and one holding double quotes inside a single-quoted value, then read the caption back through `Row` and expect the exact text. A further case could check that a deliberately unbalanced body still reaches the label application and fails there, not in `Write`.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using DorvaRen.Client.LabelComparator.Core;
 using DorvaRen.Client.LabelComparator.Core.LabelAccessors;
 using DorvaRen.Client.LabelComparator.Core.Report;
@@ -57,11 +59,34 @@
     <Block Index='1' Name='User' DataType='rftagBlockAnsi' Value='hello' LinkedObjectName='Caption'/>
   </RfTag>";
 
+        /// <summary>
+        /// Writes a label file with the given body under a root of the given version. The body may quote
+        /// its attributes with single or double quotes; a quote of either kind inside a value is kept.
+        /// A body that is not well formed is written as before, with its single quotes turned into double
+        /// quotes, so that a damaged body still reaches the label application damaged.
+        /// </summary>
         public static string Write(string body, int version = 9)
         {
             string path = Path.Combine(Path.GetTempPath(), "label_" + Guid.NewGuid().ToString("N") + ".lab");
-            File.WriteAllText(path, "<Label Version='" + version + "' PrintingOptimizationMode='lppoAllPrinters'>" + body.Replace('\'', '"') + "</Label>");
+            File.WriteAllText(path, Document(body, version));
             return path;
+        }
+
+        private static string Document(string body, int version)
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Parse("<Label>" + body + "</Label>", LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return "<Label Version='" + version + "' PrintingOptimizationMode='lppoAllPrinters'>" + body.Replace('\'', '"') + "</Label>";
+            }
+
+            root.SetAttributeValue("Version", version);
+            root.SetAttributeValue("PrintingOptimizationMode", "lppoAllPrinters");
+            return root.ToString(SaveOptions.DisableFormatting);
         }
 
         public static CSLabelGetProperties NewComparator()
